Writing a booking with ToJson can change the day its dates fall on. FromJson keeps the offset that a date arrives with, but ToJson converts every date to UTC. An arrival at midnight +02:00 therefore comes out as 22:00 on the previous day, and anyone who takes the calendar day from that JSON gets the wrong arrival, departure or birth date. Dates should be written with the offset they hold, so reading and writing again gives the same day. Dates already in UTC must be written as they are today, and text without an offset must still be read as UTC.

FromJson and ToJson share Converter.Settings, and the only converter in those settings is an IsoDateTimeConverter with DateTimeStyles.AssumeUniversal. The comment above the settings explains the flag in terms of reading: a timestamp without an offset is taken as UTC instead of the machine's zone. That is right for reading, but it is only half of what the flag does.

In Newtonsoft's IsoDateTimeConverter the same flag also applies on the write side. When the styles contain AssumeUniversal or AdjustToUniversal, WriteJson calls ToUniversalTime on the value before formatting it. On the read side, AssumeUniversal only fills in a missing offset, and an explicit one is kept. So the two directions disagree: reading preserves +02:00, and writing throws it away.

Take an arrivalDate of 2024-07-01T00:00:00+02:00. FromJson gives a DateTimeOffset whose DateTime.Date is 1 July. Under the present settings ToJson writes it as 2024-06-30T22:00:00+00:00. The instant is the same, but reading that text back gives a DateTime.Date of 30 June. With the offset kept, the written text is 2024-07-01T00:00:00+02:00, and the day is still 1 July after any number of round trips.

The day is what matters for these fields. The reservation import takes ArrivalDate.DateTime.Date as the start of the stay and subtracts the two dates to count nights. If the departure is 2024-07-05T10:00:00+02:00, it becomes 08:00 UTC on the same day, while the arrival slips back to 30 June. A booking that has passed through ToJson would then count five nights instead of four. Whether any booking takes that route today still has to be checked, but the model should not make it possible.

The simplest idea is to drop AssumeUniversal, and it is wrong. Without it, text with no offset would be read in the local zone of whichever machine runs the code, which is exactly what the settings comment says they avoid. The flag has to stay for reading, so what I need is a converter that reads as now and does not shift on write.

A second settings object just for writing would also do it, with a plain IsoDateTimeConverter and no styles. I prefer to keep one. The header comment promises that both directions follow the same rules through the shared settings, and two objects would have to be kept in step by hand. Any other code in the assembly that serializes through Converter.Settings would also go on shifting dates unless it was moved to the new object.

A JsonConverter attribute on ArrivalDate and DepartureDate is the other option the model suggests, since the ids already use one. An attribute applies under every serializer, though, not only under these settings. The GraphQL client stub serializes with settings of its own, and the same Booking type is probably filled through that path too. An attribute would change how dates are parsed there, which nobody is asking for. It would also leave Birthdate with the same fault unless that were marked as well.

So I derive a small converter from IsoDateTimeConverter and override WriteJson alone. Reading is inherited unchanged, with the same AssumeUniversal setting. For a DateTimeOffset it formats the value as it stands, and anything else goes to the base method. I nest it privately inside Converter, because nothing outside the settings has a reason to construct it.

The format has to be spelled out, because the base class keeps its default pattern private. I use the same round-trip pattern, with up to seven fractional digits and K for the offset. A value at offset zero is therefore written just as it is now: 2024-07-01T00:00:00Z is read with offset zero and comes out as 2024-07-01T00:00:00+00:00 before and after. I also pass the converter's own Culture, so writing and reading go on using the same one.

Birthdate is nullable, but a DateTimeOffset? that has a value is boxed as a plain DateTimeOffset, so the type test in the override catches it. A null never gets that far, since the serializer writes null for it without calling the converter. The fix matters as much there as for the stay: a birthdate of 1980-05-03T00:00:00+01:00 is written today as 1980-05-02T23:00:00+00:00, one day early.

The visible effect is limited to the text ToJson produces for dates with a non-zero offset. It is still ISO 8601 and still names the same instant, so a consumer that honours the offset is unaffected, and JSON written earlier in UTC still reads as it did. A consumer that compares raw strings or ignores the offset would notice, and that is worth checking wherever the output is stored or sent. Several comments need to follow. The ones on FromJson, ToJson and the settings should say what happens to offsets, and ArrivalDate and Birthdate should say why the offset carries meaning.

A test should read a root object with an arrivalDate at midnight +02:00, write it, read it again, and compare both DateTime and Offset, because DateTimeOffset equality only compares instants and would pass even with the fault. It should do the same for a negative offset late in the evening, such as 22:00 at -05:00, which today moves forward a day. Two more cases pin what must not move: a date without an offset still reads as offset zero, and a UTC value gives the same text as before.

@@ -3,7 +3,8 @@
  * deletions. Temperatures is the root, and its data.booking path leads to a Booking with guest
  * counts, money totals, additions, customer and invoice address. Temperatures.FromJson and the
  * ToJson extension both use the shared Converter.Settings, so reading and writing a root object
- * follow the same date and metadata rules. Properties without JsonProperty, such as TorType,
+ * follow the same date and metadata rules. A date that is read with an offset is written with
+ * that same offset, so its calendar day survives. Properties without JsonProperty, such as TorType,
  * partnerId and special, are matched by their C# names.
  */
 using System;
@@ -55,7 +56,9 @@
 
         /// <summary>
         /// Parses with Converter.Settings. Because DateParseHandling is None, the reader leaves
-        /// date strings alone and the IsoDateTimeConverter turns them into DateTimeOffset values.
+        /// date strings alone and the date converter in those settings turns them into
+        /// DateTimeOffset values. An offset in the text is kept, and text without one is read as
+        /// UTC.
         /// </summary>
         public static Temperatures FromJson(string json) => JsonConvert.DeserializeObject<Temperatures>(json, Converter.Settings);
     }
@@ -85,6 +88,11 @@
         [JsonProperty("number")]
         public string Number { get; set; }
 
+        /// <summary>
+        /// The day of arrival is the date at the value's own offset (ArrivalDate.DateTime.Date).
+        /// Converting to UTC can move it to a neighbouring day, so the offset is part of the data.
+        /// The same holds for DepartureDate.
+        /// </summary>
         [JsonProperty("arrivalDate")]
         public DateTimeOffset ArrivalDate { get; set; }
 
@@ -266,7 +274,8 @@
 
         /// <summary>
         /// Nullable, so a null or missing birthdate stays null instead of becoming
-        /// DateTimeOffset.MinValue.
+        /// DateTimeOffset.MinValue. As with the stay dates, the day is the one at the value's own
+        /// offset.
         /// </summary>
         [JsonProperty("birthdate")]
         public DateTimeOffset? Birthdate { get; set; }
@@ -295,7 +304,8 @@
 
     /// <summary>
     /// Extension method, so a root object can be written with temperatures.ToJson() using the same
-    /// settings as FromJson.
+    /// settings as FromJson. Each date is written with the offset it holds: midnight at +02:00 stays
+    /// midnight at +02:00 and does not become 22:00 UTC on the day before.
     /// </summary>
     public static class Serialize
     {
@@ -307,7 +317,8 @@
         /// <summary>
         /// MetadataPropertyHandling.Ignore treats keys like $id or $type as ordinary properties
         /// rather than reference or type metadata. AssumeUniversal reads a timestamp without an
-        /// offset as UTC (+00:00) instead of in the machine's local zone.
+        /// offset as UTC (+00:00) instead of in the machine's local zone. It is meant for reading
+        /// only, so the converter used here does not let it shift DateTimeOffset values on writing.
         /// </summary>
         public static readonly JsonSerializerSettings Settings = new JsonSerializerSettings
         {
@@ -315,8 +326,37 @@
             DateParseHandling = DateParseHandling.None,
             Converters =
             {
-                new IsoDateTimeConverter { DateTimeStyles = DateTimeStyles.AssumeUniversal }
+                new OffsetKeepingDateTimeConverter { DateTimeStyles = DateTimeStyles.AssumeUniversal }
             },
         };
+
+        /// <summary>
+        /// IsoDateTimeConverter applies AssumeUniversal in both directions: it fills in a missing
+        /// offset on reading, but it also converts every value to UTC on writing. This converter
+        /// reads in the same way and writes a DateTimeOffset with the offset it already has.
+        /// </summary>
+        private class OffsetKeepingDateTimeConverter : IsoDateTimeConverter
+        {
+            /// <summary>
+            /// Same pattern as the default of IsoDateTimeConverter, so values that are already in
+            /// UTC give the same text as they would there.
+            /// </summary>
+            private const string RoundTripFormat = "yyyy'-'MM'-'dd'T'HH':'mm':'ss.FFFFFFFK";
+
+            /// <summary>
+            /// A nullable date with a value arrives here boxed as a plain DateTimeOffset, so it
+            /// takes the first branch too. Other types keep the base behaviour.
+            /// </summary>
+            public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
+            {
+                if (value is DateTimeOffset dateTimeOffset)
+                {
+                    writer.WriteValue(dateTimeOffset.ToString(RoundTripFormat, Culture));
+                    return;
+                }
+
+                base.WriteJson(writer, value, serializer);
+            }
+        }
     }
 }
